OpenDatabase's failure handling has been copied into five separate catch handlers. Each one counts the failure, disposes and drops both the SQL Server and the OleDb connection, and then works out the return code. The severe-failure report (event log entry plus SevereDBErrorCallback) is also written out twice, and the list of Jet errors worth retrying is buried in a long inline condition. Every future fix has to be applied in many places, and the copies can quietly drift apart.

The failure paths should share one implementation. Callers must see exactly the same return codes, exceptions, retries and log entries as today.

OpenDatabase is the main way into the database. Its outer try has five catch handlers: TransactionManagerCommunicationException, MELRADEXException, SqlException, OleDbException and a final Exception.

Each handler first attaches or reports the error in its own way. Then it runs the same block: increment DBOpenFails, dispose and null SQLDBConnection if it is set, do the same for OleDBConnection, and overwrite r with an error number when that number is non-zero. The MELRADEXException handler is the only variant here. It takes the number from eMELRADEX.ErrNumber instead of MELRADEXErr_Number. After that, some handlers write a warning to the event log. All of them rethrow when RaiseError is true and otherwise return r.

The inner retry loops duplicate logic too. The SQL Server loop and the Jet loop both reach a "give up" point. At that point they prefix the message with MELRADEX_Msg(7038) formatted with DatabasePath, log it as an EventLogEntryType.Error, and call SevereDBErrorCallback when one is set. The Jet loop also picks retryable errors with a six-way comparison of sReport against "3043", "3045", "3049", "3073", "3239" and "3734". The comment on each code is attached to one line of a multi-line boolean expression.

None of this is wrong today, but it is fragile. A handler that forgets to null OleDBConnection would leave a disposed connection in the field. The next OpenDatabase would then call methods on a disposed object.

I want one place that defines what "an open attempt failed" means for the object's state. I also want one place that defines what a severe open failure reports. I am deliberately not trying to merge the handlers themselves. They differ in ways callers may notice:
- the OleDbException handler calls MELRADEX_AssertErrAttach before MELRADEX_ErrAttach;
- the SqlException and OleDbException handlers log MELRADEX_Msg(4129) plus the message as a warning;
- the MELRADEXException handler logs the exception message;
- the other two handlers log nothing.

Folding all of that into one handler would change event-log output. The rethrow also has to stay a bare `throw;` inside each catch so the original stack trace survives. A helper cannot do that on the handler's behalf.

The shared cleanup becomes a private method, OpenDatabaseFailed, taking the current result and an optional error number. It increments DBOpenFails and disposes and nulls both connections in the same order as today. It then chooses the error number: the passed one if given, otherwise MELRADEXErr_Number, read after the disposals just as the handlers read it now. If that number is zero it returns the current result, otherwise the number.

Each handler keeps its own attach and log calls around a single `r = OpenDatabaseFailed(r);` line. The MELRADEXException handler uses `r = OpenDatabaseFailed(r, eMELRADEX.ErrNumber);`. That keeps its rule that only the exception's own number counts, even when MELRADEXErr_Number holds something else. I use a nullable int rather than a sentinel so that an ErrNumber of 0 still means "keep r", not "fall back to the global".

The severe report becomes ReportSevereOpenFailure(string). It builds the same prefixed message and makes the same LogEvent and callback calls. In both retry loops the message variable is not used after the report, because the next statement is `throw;`. So the helper can take the string by value without changing anything.

The retryable Jet codes move into IsRetryableJetOpenError. It is a switch on sReport with the existing per-code comments kept on the case labels. A null sReport falls to default and returns false, just as the current string comparisons would all be false. The Jet loop keeps its branch order exactly. "Unspecified error" within the wait limit is checked first. Then come the retryable codes: retry within the limit, otherwise report and rethrow. Everything else rethrows. Only the condition text and the report block change.

Here is one case traced through both versions. sReport is "3049" and the 60-second limit has passed. Today the condition matches, the limit check fails, the 7038 message is logged as an error, the callback fires, and the OleDbException is rethrown. The outer OleDbException handler then asserts and attaches. It increments DBOpenFails, disposes OleDBConnection (SQLDBConnection is null for Jet), sets r to MELRADEXErr_Number if non-zero, logs the 4129 warning and rethrows. The new version does exactly the same, with the increment-and-dispose part done by OpenDatabaseFailed.

A second case: MELRADEX_RoutinePush throws a MELRADEXException whose ErrNumber is 0, and RaiseError is false. Today r keeps its initial 1010 and OpenDatabase returns 1010. With the helper, CurrentResult is 1010, ErrNumber is 0, the helper returns 1010, and OpenDatabase still returns 1010.

A few edge cases. If a connection was already disposed and nulled inside the Jet retry loop, the helper's null checks skip it, as the copied blocks did. The helper does not touch m_ConnectionThreadId or DBOpenCount. The success path still owns both, and no failure handler changed them before.

Error attachment stays in the handlers and always runs before the helper. So MELRADEXErr_Number is already set when the helper reads it, as it was when the inline block read it. The SQL Server loop's retry decisions are left untouched: the login-state checks, the Class >= 20 test and the timer checks. Only its severe-report block is replaced.

Nothing public changes: the OpenDatabase signature, its optional ref parameter, its return values and its exceptions all stay the same. Calls such as `OpenDatabase("", ref OpenDB, true)` and the various `OpenDatabase(Kludge, ref Kludge2, true)` calls compile and behave as before.

Tests should pin down the following. First, after any failure both SQLDBConnection and OleDBConnection are null and DBOpenFails has grown by exactly one. Second, with RaiseError false the return value is MELRADEXErr_Number when non-zero and the prior r otherwise. The MELRADEXException path should be covered separately, using its own ErrNumber. Third, IsRetryableJetOpenError returns true for the six listed codes and false for other codes, an empty string and null. Finally, a Jet open that keeps failing with a listed code past its limit calls SevereDBErrorCallback exactly once, with the 7038-prefixed message.

@@ -113,6 +113,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Common cleanup for every failure path of OpenDatabase: counts the failure, disposes and drops both
+        /// connections so the next open starts fresh, and returns the error number to report.
+        /// ErrNumber overrides MELRADEXErr_Number; CurrentResult is kept when the chosen number is 0.
+        /// </summary>
+        private int OpenDatabaseFailed(int CurrentResult, int? ErrNumber = null)
+        {
+            DBOpenFails += 1;
+            if (SQLDBConnection != null) {
+                SQLDBConnection.Dispose();
+                SQLDBConnection = null;
+            }
+            if (OleDBConnection != null) {
+                OleDBConnection.Dispose();
+                OleDBConnection = null;
+            }
+            int n = ErrNumber ?? MELRADEXErr_Number;
+            if (n != 0) {
+                return n;
+            }
+            return CurrentResult;
+        }
+
+        /// <summary>
+        /// Reports an open failure that the retry loops in OpenDatabase give up on as severe:
+        /// writes it to the event log as an error and passes it to SevereDBErrorCallback.
+        /// </summary>
+        private void ReportSevereOpenFailure(string sSqlMsg)
+        {
+            sSqlMsg = string.Format(MELRADEX_Msg(7038), DatabasePath) + Environment.NewLine + sSqlMsg;
+            MELRADEX_LogEvent(sSqlMsg, EventLogEntryType.Error);
+            if (SevereDBErrorCallback != null) {
+                SevereDBErrorCallback(sSqlMsg);
+            }
+        }
+
+        /// <summary>
+        /// Jet error numbers (as reported by DisplayDataException) on which OpenDatabase waits and retries
+        /// the open until its wait limit runs out.
+        /// </summary>
+        private static bool IsRetryableJetOpenError(string sReport)
+        {
+            switch (sReport) {
+                case "3043": // Disk or network error.
+                case "3045": // CreateFile(\\server\share\data.mdb) failed.
+                case "3049": // Unrecognized database format.
+                case "3073": // Operation must use an updatable query
+                case "3239": // Database needs to be repaired or is an unrecognized version.
+                case "3734": // Query Object is not a valid filename.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public int OpenDatabase([Optional, DefaultParameterValue("")] string ConnectionString, [Optional, DefaultParameterValue(false)] ref bool DBOpened, bool RaiseError = true)
         {
             int RoutineId = default;
@@ -212,11 +267,7 @@
                             if (!b) {
                                 if (e1.Class >= 20) // Hard error locators are >= 20
                                 {
-                                    sSqlMsg = string.Format(MELRADEX_Msg(7038), DatabasePath) + Environment.NewLine + sSqlMsg;
-                                    MELRADEX_LogEvent(sSqlMsg, EventLogEntryType.Error);
-                                    if (SevereDBErrorCallback != null) {
-                                        SevereDBErrorCallback(sSqlMsg);
-                                    }
+                                    ReportSevereOpenFailure(sSqlMsg);
                                 }
                                 throw;
                             }
@@ -263,24 +314,14 @@
                                 OleDBConnection = null;
                                 MELRADEX_SleepRandom(1000, 3000, false);
                                 b = true;
-                            } else if (sReport == "3043" // Disk or network error.
-                            || sReport == "3045" // CreateFile(\\server\share\data.mdb) failed.
-                            || sReport == "3049" // Unrecognized database format.
-                            || sReport == "3073" // Operation must use an updatable query
-                            || sReport == "3239" // Database needs to be repaired or is an unrecognized version.
-                            || sReport == "3734") // Query Object is not a valid filename.
-                            {
+                            } else if (IsRetryableJetOpenError(sReport)) {
                                 if ((DateTime.Compare(DateTime.UtcNow, dtWaitLimit) < 0)) {
                                     OleDBConnection.Dispose();
                                     OleDBConnection = null;
                                     MELRADEX_SleepRandom(1000, 3000, false);
                                     b = true;
                                 } else {
-                                    sSqlMsg = string.Format(MELRADEX_Msg(7038), DatabasePath) + Environment.NewLine + sSqlMsg;
-                                    MELRADEX_LogEvent(sSqlMsg, EventLogEntryType.Error);
-                                    if (SevereDBErrorCallback != null) {
-                                        SevereDBErrorCallback(sSqlMsg);
-                                    }
+                                    ReportSevereOpenFailure(sSqlMsg);
                                     throw;
                                 }
                             } else {
@@ -302,18 +343,7 @@
                 //**********************************************************
             } catch (TransactionManagerCommunicationException eTMC) {
                 MELRADEX_ErrAttach(1010, "Probably a DB Open/Close within a transaction. ", EventSeverity: MELRADEXCommon.EventSeverity.Event_Exception, Exception: eTMC);
-                DBOpenFails += 1;
-                if (SQLDBConnection != null) {
-                    SQLDBConnection.Dispose();
-                    SQLDBConnection = null;
-                }
-                if (OleDBConnection != null) {
-                    OleDBConnection.Dispose();
-                    OleDBConnection = null;
-                }
-                if (MELRADEXErr_Number != 0) {
-                    r = MELRADEXErr_Number;
-                }
+                r = OpenDatabaseFailed(r);
                 // Normally caller skips this error and retries open
                 if (RaiseError) {
                     throw;
@@ -321,18 +351,7 @@
                 return r;
             } catch (MELRADEXException eMELRADEX) {
                 MELRADEX_AssertErrAttach(eMELRADEX);
-                DBOpenFails += 1;
-                if (SQLDBConnection != null) {
-                    SQLDBConnection.Dispose();
-                    SQLDBConnection = null;
-                }
-                if (OleDBConnection != null) {
-                    OleDBConnection.Dispose();
-                    OleDBConnection = null;
-                }
-                if (eMELRADEX.ErrNumber != 0) {
-                    r = eMELRADEX.ErrNumber;
-                }
+                r = OpenDatabaseFailed(r, eMELRADEX.ErrNumber);
                 // Normally caller skips this error and retries open
                 MELRADEX_LogEvent(eMELRADEX.Message, EventLogEntryType.Warning);
                 if (RaiseError) {
@@ -345,19 +364,7 @@
                 //** DisplayDataException sets Err.Number to the last number number for reasons unknown. Preserving here so routines don't need it.
                 string sSqlMsg = DisplayDataException(e3, ref sReport, ref SqlErrState);
                 MELRADEX_ErrAttach(1010, sSqlMsg, EventSeverity: MELRADEXCommon.EventSeverity.Event_Exception, Exception: e3);
-                DBOpenFails += 1;
-
-                if (SQLDBConnection != null) {
-                    SQLDBConnection.Dispose();
-                    SQLDBConnection = null;
-                }
-                if (OleDBConnection != null) {
-                    OleDBConnection.Dispose();
-                    OleDBConnection = null;
-                }
-                if (MELRADEXErr_Number != 0) {
-                    r = MELRADEXErr_Number;
-                }
+                r = OpenDatabaseFailed(r);
                 MELRADEX_LogEvent(MELRADEX_Msg(4129) + sSqlMsg, EventLogEntryType.Warning);
                 // Normally caller skips this error and retries open
                 if (RaiseError) {
@@ -371,18 +378,7 @@
                 //** DisplayDataException sets Err.Number to the last number number for reasons unknown. Preserving here so routines don't need it.
                 string sSqlMsg = DisplayDataException(eO, ref sReport, ref SqlErrState);
                 MELRADEX_ErrAttach(1010, sSqlMsg, EventSeverity: MELRADEXCommon.EventSeverity.Event_Exception, Exception: eO);
-                DBOpenFails += 1;
-                if (SQLDBConnection != null) {
-                    SQLDBConnection.Dispose();
-                    SQLDBConnection = null;
-                }
-                if (OleDBConnection != null) {
-                    OleDBConnection.Dispose();
-                    OleDBConnection = null;
-                }
-                if (MELRADEXErr_Number != 0) {
-                    r = MELRADEXErr_Number;
-                }
+                r = OpenDatabaseFailed(r);
                 MELRADEX_LogEvent(MELRADEX_Msg(4129) + sSqlMsg, EventLogEntryType.Warning);
                 // Normally caller skips this error and retries open
                 if (RaiseError) {
@@ -391,18 +387,7 @@
                 return r;
             } catch (Exception eOpen) {
                 MELRADEX_ErrAttach(1010, "", Exception: eOpen);
-                DBOpenFails += 1;
-                if (SQLDBConnection != null) {
-                    SQLDBConnection.Dispose();
-                    SQLDBConnection = null;
-                }
-                if (OleDBConnection != null) {
-                    OleDBConnection.Dispose();
-                    OleDBConnection = null;
-                }
-                if (MELRADEXErr_Number != 0) {
-                    r = MELRADEXErr_Number;
-                }
+                r = OpenDatabaseFailed(r);
                 if (RaiseError) {
                     throw;
                 }
